The application event sink receives the new-mail notification from the host but does nothing with it. The list of entry IDs that arrives with each delivery is dropped, so no other part of the add-in can react to incoming mail without hooking the host's events itself.

The sink should let add-in code subscribe to new-mail arrivals and hand each subscriber the entry IDs of the items that arrived, as plain strings. That way the add-in still keeps no COM reference from the host. A failing subscriber must not disturb the host or the other subscribers. After the host quits, no notifications should be delivered.

The sink implements IOutlookApplicationEvents_11, and nearly every handler only releases the COM arguments it receives and returns. The class summary states the rule: handlers that don't use their arguments release them at once. NewMailEx is the one handler whose argument is already harmless. It receives a string, entryIDCollection, and its summary says there is nothing to release. Its body is empty, so the information the host delivers about newly arrived items is thrown away every time.

That is the gap I want to close. The string is the cheapest way the host has of saying what arrived. It holds no COM object, so forwarding it does not break the sink's promise to hold nothing the client hands over. Today any feature that wants to react to new mail would have to attach its own connection point or poll the Inbox. Both are heavier and duplicate what the sink already receives.

I expose a plain .NET event on the sink, NewMailReceived, typed as EventHandler with a small arguments class of its own. I prefer a standard event over a virtual hook for a subclass or a callback passed into the constructor. The only construction site builds the sink with an owner and a host version, and that call must keep compiling unchanged. An event needs nothing from the constructor, and subscribers can come and go. Calling a method on the owner would also tie the feature to FenveRaManager's internals, which I would rather not widen from here.

The arguments class, OlNewMailEventArgs, carries only the entry IDs. I give it a prefixed name because an unprefixed NewMailEventArgs is a likely name to collide with something else in the FenveRa namespace. It copies the array it is given and exposes it read only through Array.AsReadOnly, typed as IList of string. All subscribers share the same arguments object, and one of them should not be able to reorder or overwrite the IDs the next one sees. A null array is rejected in its constructor with ArgumentNullException. The sink never passes null, so this only guards direct construction by other code.

The host passes the collection as a single string with the IDs separated by commas. I split it in a static helper, SplitEntryIDs. It trims each part and drops empty ones, so a trailing comma or stray blanks do not produce empty IDs. A null or empty string yields an empty array. NewMailEx then returns without raising anything when there is nothing to report, so a subscriber never sees an empty list. The property's comment says the list is never empty when the sink raises it.

Two examples. If entryIDCollection is "A1,B2", the present code does nothing. With the change, each subscriber receives EntryIDs holding "A1" and "B2" in that order. If it is " , " the present code also does nothing. With the change, both parts trim to empty, the array is empty, and no event is raised, so the result is the same as today. With no subscribers, RaiseNewMailReceived finds a null delegate and returns. Behaviour toward the host is then identical to the current empty method, apart from the split itself.

The harder question is exceptions. NewMailEx is called by the host through COM. An exception escaping a subscriber would travel back into the host's event dispatch, which the add-in has no business disturbing. I therefore call every delegate from GetInvocationList separately, each inside its own try/catch. The catch is deliberately empty, with a comment pointing to the method summary. The file has no error-reporting convention I can reuse, and a MessageBox from inside a mail-delivery callback would be worse than silence. Calling the delegates separately also means one faulty subscriber does not stop the rest from being called. A single multicast invocation would have that problem.

Threading needs no special handling. The host raises its events on its own thread, and I pass that on as is. The event summary says handlers run on the host's thread, so subscribers know not to block and know they can touch host objects directly. I read the delegate into a local before checking it for null, which is the usual pattern and avoids a race with an unsubscribe.

Quit needs one change. Once the host says it is quitting, new mail events should not reach add-in code that is itself being torn down. I clear NewMailReceived at the start of the Quit handler, before DoQuit runs. The Quit summary currently claims Quit is the only handler that does more than release arguments and that it hands over to DoQuit. Now that NewMailEx forwards its IDs, the first half would be false, so I rewrite that comment. It now says Quit drops the new-mail subscribers and then hands over to DoQuit. The return value and the call to DoQuit stay as they are.

Clearing the subscribers also helps with lifetime. The class has a finalizer that falls back on Dispose, and subscribers attached to the event keep their own targets alive only through the sink. Dropping them on Quit means the sink does not hold those objects past shutdown. I do not touch Dispose, which probably lives in OlApplicationEvents_BaseLogic. Whether it should also clear the event is something still to check there, and Quit already covers the normal shutdown path.

I leave the legacy NewMail handler alone. It carries no arguments, so it has nothing to forward. Where the host fires both NewMail and NewMailEx, raising from both would announce the same delivery twice. Forwarding only NewMailEx gives one notification per delivery with the IDs attached. The other handlers keep releasing their COM arguments exactly as before.

Beyond the new members, the file needs two imports. It needs System for EventHandler, EventArgs, Exception, Array and ArgumentNullException, and System.Collections.Generic for List and IList. The file currently imports neither. I also extend the class summary with one line saying new mail is forwarded as entry ID strings, so the stated rule about COM references still describes the class honestly. I group the helpers in their own region at the end of the class, keeping the interface region limited to the interface members.

A test should pin down several things. A comma-separated string reaches a subscriber as the trimmed IDs in their original order. A null, empty or blanks-and-commas string raises nothing. A subscriber that throws neither lets the exception out of NewMailEx nor stops a second subscriber from being called. After Quit, a later NewMailEx reaches no former subscriber. The list in the arguments should also reject modification and be unaffected by changes to the array the sink built.

@@ -1,4 +1,6 @@
 namespace FenveRa {
+	using System;
+	using System.Collections.Generic;
 	using Microsoft.Win32;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
@@ -7,7 +9,8 @@
 
 	/// <summary>
 	/// Sink for the application events. Handlers that don't use their COM arguments release them at
-	/// once, so the add-in keeps no reference to objects the client hands over.
+	/// once, so the add-in keeps no reference to objects the client hands over. New mail is forwarded
+	/// to subscribers of <see cref="NewMailReceived"/> as plain entry ID strings only.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class OlApplicationEvents_11_SinkHelper : OlApplicationEvents_BaseLogic,
@@ -16,6 +19,13 @@
 		public OlApplicationEvents_11_SinkHelper(FenveRaManager owner, string hostVersion) : base(owner, hostVersion)
 		{
 		}
+
+		/// <summary>
+		/// Raised when new items arrive in the user's Inbox. The arguments carry only the entry IDs
+		/// as strings, so subscribers get no COM reference from the host; they open the items
+		/// themselves if they need them. Handlers run on the host's thread.
+		/// </summary>
+		public event EventHandler<OlNewMailEventArgs> NewMailReceived;
 		/// <summary>
 		/// The finalizer falls back on Dispose when the sink was not disposed explicitly.
 		/// </summary>
@@ -59,10 +69,11 @@
 		}
 
 		/// <summary>
-		/// Quit is the only event here that does more than release arguments; it hands over to
-		/// DoQuit.
+		/// Quit drops the new mail subscribers, so nothing reaches them while the host shuts down,
+		/// and then hands over to DoQuit.
 		/// </summary>
 		int IOutlookApplicationEvents_11.Quit() {
+			NewMailReceived = null;
 			DoQuit();
 			return 0;
 		}
@@ -88,10 +99,15 @@
 		#region New in Outlook 2007
 
 		/// <summary>
-		/// Entry IDs arrive as a string, so there is nothing to release.
+		/// Entry IDs arrive as a single comma separated string, so there is nothing to release. The
+		/// string is split into the individual IDs and handed to the subscribers of NewMailReceived.
 		/// </summary>
 		void IOutlookApplicationEvents_11.NewMailEx(string entryIDCollection)
 		{
+			string[] entryIDs = SplitEntryIDs(entryIDCollection);
+			if (entryIDs.Length == 0)
+				return;
+			RaiseNewMailReceived(new OlNewMailEventArgs(entryIDs));
 		} // Occurs when new mail arrives in the user's Inbox folder.
 
 		int IOutlookApplicationEvents_11.AttachmentContextMenuDisplay(object commandBar, object attachmentSelection)
@@ -138,10 +154,78 @@
 
 		#endregion
 
+		#region New mail notification
+
+		/// <summary>
+		/// Splits the comma separated entry ID list the host passes to NewMailEx. Blanks around an
+		/// ID and empty entries are dropped; a null or empty list gives an empty array.
+		/// </summary>
+		private static string[] SplitEntryIDs(string entryIDCollection)
+		{
+			if (string.IsNullOrEmpty(entryIDCollection))
+				return new string[0];
+			List<string> entryIDs = new List<string>();
+			foreach (string part in entryIDCollection.Split(','))
+			{
+				string entryID = part.Trim();
+				if (entryID.Length > 0)
+					entryIDs.Add(entryID);
+			}
+			return entryIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Calls every subscriber on its own. An exception from one subscriber must not travel back
+		/// into the host's event dispatch, nor keep the remaining subscribers from being called.
+		/// </summary>
+		private void RaiseNewMailReceived(OlNewMailEventArgs args)
+		{
+			EventHandler<OlNewMailEventArgs> handlers = NewMailReceived;
+			if (handlers == null)
+				return;
+			foreach (EventHandler<OlNewMailEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception)
+				{
+					// Swallowed on purpose, see the summary above.
+				}
+			}
+		}
+
+		#endregion
+
 	}
 
 	#endregion OlApplicationEvents_11_SinkHelper
 
+	/// <summary>
+	/// Arguments of OlApplicationEvents_11_SinkHelper.NewMailReceived: the entry IDs of the items
+	/// that arrived, in the order the host listed them.
+	/// </summary>
+	public class OlNewMailEventArgs : EventArgs
+	{
+		private readonly IList<string> entryIDs;
+
+		public OlNewMailEventArgs(string[] entryIDs)
+		{
+			if (entryIDs == null)
+				throw new ArgumentNullException("entryIDs");
+			this.entryIDs = Array.AsReadOnly((string[])entryIDs.Clone());
+		}
+
+		/// <summary>
+		/// The entry IDs, read only and never empty when raised by the sink.
+		/// </summary>
+		public IList<string> EntryIDs
+		{
+			get { return entryIDs; }
+		}
+	}
+
 
 
 }
